A spin can hang. Once Ballfall is set, the ball is freed only if it comes within 0.4 units of the target pocket, and it then orbits until the pocket trigger sets ballRotate. If either never happens, the ball circles forever and the round has no end. Every spin should bring the ball to its pocket within a bounded time, moving smoothly along the track, with the wait and the final run tunable in the inspector and the wait able to be turned off. A new spin should also start clean, with its full release delay, even when the previous one never finished.

The spin has two open-ended waits in FixedUpdate. After Ballfall becomes true, the ball is made non-kinematic only when its distance to _basePos is at most 0.4 and it has a parent. From then on it moves rotSpeed degrees around middle on every fixed step for as long as ballRotate is false. Nothing in that path counts time, so each wait lasts until something outside this method happens to line up.

The way out is the pocket trigger. ERBallCollisionForceTimer compares numberToStop with its own transform name and, on a match, clears Ballfall, sets ballRotate and zeroes rotSpeed. That is a sensible owner for the decision that the ball has landed, and probably other results hang on it. I therefore don't want this class to declare the ball settled by itself. What is missing is a guarantee that the ball actually gets to the place where that trigger can fire.

So the approach is to time the fall and, once it runs too long, carry the ball into the target pocket and keep it there. I start the clock at Ballfall rather than at the moment the ball is freed, because that covers both waits with one limit: a ball that never comes within 0.4 units is as stuck as one that keeps missing its trigger. When the limit expires the ball is freed if it is still kinematic, with the same two assignments the proximity check makes today, so I put those in one small method used by both.

The obvious candidate for the final run is Vector3.MoveTowards with the existing speed field, since bMoveTowards is already set at release. I don't trust it here. The pocket is probably turning with the wheel, and a ball chasing a moving target at a fixed speed may trail behind it forever, which only swaps one endless loop for another. A straight line from the ball to a pocket on the far side would also cut across the middle of the wheel.

Instead I describe both positions as angle, height and radius around middle, record the ball's offset from the pocket when the run begins, and shrink that offset linearly to nothing. The pocket's current position is read afresh on each step, so however fast the wheel turns, the offset is gone once the run time has passed. The ball slides round the track and sinks towards the pocket, and it never passes through the hub unless the pocket itself is there.

The direction needs care. The orbit turns about negative up, so the recorded angle from pocket to ball is wrapped into the range from 0 to 360 and then counted down, which keeps the ball travelling the orbit's way relative to the pocket. I record it once rather than recomputing it on every step. With a moving pocket, a recomputed gap that slipped just below zero would wrap to nearly 360 and send the ball on another lap at the very end.

Take middle at the origin, a still pocket at (3, 0, 0) and a ball at (0, 0.5, 3.5) when the limit expires. The pocket's angle is 90 degrees and the ball's is 0, so the offset is 270 degrees, 0.5 in height and 0.5 in radius. Halfway through the run the ball is at 225 degrees, height 0.25 and radius 3.25, and at the end it sits on (3, 0, 0). Under the present lines, with rotSpeed at 2, the same 75 fixed steps at 50 Hz turn the ball 150 degrees further round, and the orbit brings it no closer to the pocket's radius.

For defaults I choose 8 seconds of falling and 1.5 seconds for the run. At the 2 degrees per step that the comment uses as its example, a lap takes 3.6 seconds, so the ball gets a little over two laps to find its trigger naturally. A spin caught before then behaves as it does today. One that would have been caught later now ends through the run instead, which is the point of a bound. Since the right figure depends on the scene, both are public fields, and a limit of 0 or less keeps the open-ended orbit for anyone who wants it.

While the run is active it replaces the orbit step rather than adding to it, otherwise rotSpeed would push the ball off the computed path. The ball is a free body at that point, so I clear its velocity on each step; without that, gravity would build up speed behind the positions I assign and release it as a jolt later. When the run time is up the offset factor stays at zero and the ball is held on the pocket. Both branches still require ballRotate to be false, so the moment the trigger sets it, this method lets go. A run time of 0 or less places the ball at once instead of dividing by zero.

The restart path has a related hole. OnBallAddVelocity resets mRunningTime, hasBallStop and bMoveTowards but not Ballfall, which matters exactly when the last spin never reached its trigger. With _releaseDelay at 1 and Ballfall left over as true, the proximity check is live on the very first fixed step of the new spin. With the reset, Ballfall stays false until the delay has run. The new clock and the run flag have to be cleared in the same place, or a second spin would inherit the first one's elapsed seconds.

The release coroutine needs the same treatment. If a spin is started while the previous delay is still counting, two StartRotating loops test the one mRunningTime, and both probably advance it, so the delay would come out at roughly half. I keep the handle that StartCoroutine returns and stop the earlier routine before starting the next. Stopping one that has already finished does no harm.

SetPosition needs one line too. The recorded offset is measured from the pocket that was current when the run began, so choosing another number in mid-run would make the ball jump. Dropping the run flag there makes the next fixed step measure again from the new pocket, since the elapsed time is already past the limit. The game logic sets the position and then starts the spin, so in that order the line changes nothing.

None of the public members changes its name or type, and the collision script's writes to Ballfall, ballRotate and rotSpeed mean what they did. What does change for callers is that a long fall now ends in the pocket and that starting a spin clears Ballfall. I still have to check in the scene that the pocket's trigger encloses the pocket's own position. It probably does, as the proximity check already treats that position as where the ball belongs.

A test should pin a few things: a ball kept away from every trigger is on the target pocket once the limit and the run time have passed, with the pocket both still and turning; a ball that never comes within 0.4 units is freed and brought in too; setting ballRotate in mid-run stops the movement on the next step; a limit of 0 leaves the orbit running; and a second spin started over an unfinished one waits its full delay before Ballfall is true.

@@ -4,7 +4,8 @@
  * OnBallAddVelocity spins the wheel's rigidbody, attaches the ball and starts a coroutine that
  * sets Ballfall after _releaseDelay seconds. FixedUpdate frees the ball's rigidbody once it comes
  * within 0.4 units of the target pocket and orbits it around middle until a pocket trigger sets
- * ballRotate.
+ * ballRotate. If that has not happened _maxFallTime seconds after Ballfall, the ball is drawn along
+ * the track into the target pocket over _drawInTime seconds and held there for the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,19 @@
     ERCloseCamTimer closeCam;
     public float _angularVelocity = -3.0f;
     public float _releaseDelay = 1.0f;              // Seconds you want to wait before ball sinks into wheel's groove
+    public float _maxFallTime = 8.0f;               // Seconds after Ballfall before the ball is drawn into the pocket, 0 or less = never
+    public float _drawInTime = 1.5f;                // Seconds the ball takes to reach the pocket once it is drawn in
     [HideInInspector]
     public float rotSpeed = 2.0f;
     public  bool Ballfall=false;
     public Transform middle;                       // The point that the Ball will Rotate around:: the center of the wheel
 
     private bool m_bFirstRotation = true;
+    private bool m_bDrawingIn = false;
+    private float m_fallTime = 0;                  // Seconds since Ballfall was set in this spin
+    private float m_drawnTime = 0;                 // Seconds since the ball started to be drawn in
+    private Vector3 m_drawInOffset;                // Ball relative to pocket at that moment, see ToTrack
+    private Coroutine m_releaseRoutine;
     public bool ballRotate = false;
 
     void Awake()
@@ -67,12 +75,26 @@
             // lets the orbit below run.
             if (Vector3.Distance(_basePos.position, _ball.position) <= 0.4f && _ball.parent != null)
             {
-                _ball.GetComponent<Rigidbody>().isKinematic = false;
-                bMoveTowards = true;
+                FreeBall();
             }
-        }
-
-        if (_ball.GetComponent<Rigidbody>().isKinematic == false && ballRotate == false )
+
+            // Counted from Ballfall and not from the release above, so a ball that never comes
+            // near the pocket is brought in as well.
+            if (ballRotate == false && m_bDrawingIn == false && _maxFallTime > 0f)
+            {
+                m_fallTime += Time.deltaTime;
+                if (m_fallTime >= _maxFallTime)
+                {
+                    BeginDrawIn();
+                }
+            }
+        }
+
+        if (m_bDrawingIn && ballRotate == false)
+        {
+            DrawBallIn();
+        }
+        else if (_ball.GetComponent<Rigidbody>().isKinematic == false && ballRotate == false )
         {
                     // RotateAround takes degrees, so the ball moves rotSpeed degrees around middle
                     // every fixed step; for example 2 degrees per step gives 100 degrees per
@@ -87,12 +109,55 @@
         // The number is looked up by its string form, so a number with no child of that name
         // throws KeyNotFoundException.
         _basePos = allNumbers[numberToStop.ToString()];
+        // The draw-in offset belongs to the old pocket; FixedUpdate measures it again if needed.
+        m_bDrawingIn = false;
         if (bIsSpAmRoulette)
         {
             // Update Camera posistion
             closeCam.targetPos = _basePos;
             _ball.GetComponent<Rigidbody>().freezeRotation = false;
         }
+    }
+
+    void FreeBall()
+    {
+        _ball.GetComponent<Rigidbody>().isKinematic = false;
+        bMoveTowards = true;
+    }
+
+    void BeginDrawIn()
+    {
+        // A ball that never came near the pocket is still kinematic here.
+        FreeBall();
+        m_bDrawingIn = true;
+        m_drawnTime = 0;
+        m_drawInOffset = ToTrack(_ball.position) - ToTrack(_basePos.position);
+        // The orbit turns about -up, so an angle counted down from 0..360 keeps the ball going
+        // the same way round relative to the pocket.
+        m_drawInOffset.x = Mathf.Repeat(m_drawInOffset.x, 360f);
+    }
+
+    void DrawBallIn()
+    {
+        m_drawnTime += Time.deltaTime;
+        // A _drawInTime of 0 or less puts the ball into the pocket at once.
+        float left = _drawInTime > 0f ? 1f - Mathf.Clamp01(m_drawnTime / _drawInTime) : 0f;
+        // Cleared every step so that gravity does not build up speed behind the set position.
+        _ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        _ball.position = FromTrack(ToTrack(_basePos.position) + m_drawInOffset * left);
+    }
+
+    // World position as seen from middle: x = degrees about up, y = height, z = radius.
+    Vector3 ToTrack(Vector3 position)
+    {
+        Vector3 offset = position - middle.position;
+        float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        return new Vector3(angle, offset.y, new Vector2(offset.x, offset.z).magnitude);
+    }
+
+    Vector3 FromTrack(Vector3 track)
+    {
+        return middle.position + Quaternion.AngleAxis(track.x, Vector3.up) * new Vector3(0f, track.y, track.z);
     }
 
     IEnumerator StartRotating()
@@ -117,6 +182,10 @@
         // The reset is needed because otherwise a second spin's StartRotating loop would end at
         // once and set Ballfall immediately.
         mRunningTime = 0;
+        // Still set if the previous spin never reached its pocket trigger.
+        Ballfall = false;
+        m_bDrawingIn = false;
+        m_fallTime = 0;
         hasBallStop = false;
         bMoveTowards = false;
         _ball.parent = transform;
@@ -127,7 +196,12 @@
         this.enabled = true;        
         ballRotate = false;
         m_bFirstRotation = false;
-        StartCoroutine(StartRotating());
+        // Two running delays would share mRunningTime and cut the wait short.
+        if (m_releaseRoutine != null)
+        {
+            StopCoroutine(m_releaseRoutine);
+        }
+        m_releaseRoutine = StartCoroutine(StartRotating());
     }
    
 }
